The barcode photo upload writes out its retry policy by hand. The success check, the pause and the upload call are repeated at each nesting level, so changing the number of attempts or the pause means editing several copies that can drift apart. State the policy once, apart from the photo flow. Attempts, waits and the final result must stay exactly as they are today.

The photo flow uploads the file once and checks whether the returned text, lowercased, starts with "http". If it does not, the flow waits 500 ms and uploads again. Nested inside that branch is the same check, the same wait and the same upload once more. That gives three upload calls, two copies of the condition and two copies of the delay, all for one rule: at most three attempts, half a second apart. A fourth attempt would need a third level of nesting, and a different pause would have to be changed in both places. The limit of three is never stated in code, only implied by the depth of the ifs and described in a comment.

I want the rule in its own method next to UploadBarcodeImage, with the photo flow asking for an uploaded image and getting one string back. I could put a loop inline instead, which would remove the duplication but leave retry bookkeeping in the middle of a method that is really about taking a photo and passing it on. I could also put the loop inside UploadBarcodeImage, but that method has a clear single job: make an uploader, try once, turn any exception into an empty string. Wrapping it keeps the single attempt and the policy separate.

The loop has to respect the order of events. The first upload happens with no wait before it, each retry waits first, and nothing waits after the last attempt. The attempt limit is tested before the string, so the third result is returned without being inspected, just as today. That matters if the uploader ever returns null: after the first or second upload, ToLower throws, and because the call is still awaited inside the photo flow's try, the exception surfaces in the same place. A null from the third upload passes through unexamined in both forms.

Two inputs show the equivalence. If the uploads return "", then "", then a string beginning with "https", the present lines enter both ifs, wait twice and end with the third value; the loop runs for attempts 2 and 3, waits twice and returns that same value. If all three return "", both versions make three uploads with two waits and carry on with "", so the photo flow still uses an unusable value as it stands. I am keeping that behaviour, because stopping there would be a visible change and not a tidy-up. When the first upload succeeds, there is one call and no wait either way.

The comment in UploadBarcodeImage says that the photo flow treats "" as a failed upload. That judgement moves to the new method, so the comment has to follow it. A test should pin down the number of uploads and waits for success on the first, second and third attempt and for total failure, plus the returned string in each case. UploadBarcodeImage creates its own uploader, so such a test probably needs a substitute for the storage class first.

@@ -264,23 +264,8 @@
                 var finfo = new FileInfo(file);
                 Console.WriteLine(String.Format("File Size: {0} bytes", finfo.Length));
                 UserDialogs.Instance.ShowLoading("Uploading image", MaskType.Black);
-                // UploadBarcodeImage returns "" on failure, so any result not starting with "http"
-                // counts as a failed upload.
-                var azureURL = await UploadBarcodeImage(file).ConfigureAwait(true);
-
-                // Up to two more attempts follow, each after 500 ms, so there are at most three
-                // uploads before the URL is used as it stands.
-                if (!azureURL.ToLower().StartsWith("http"))
-                {
-                    await Task.Delay(500);
-                    azureURL = await UploadBarcodeImage(file);
-                    
-                    if (!azureURL.ToLower().StartsWith("http"))
-                    {
-                        await Task.Delay(500);
-                        azureURL = await UploadBarcodeImage(file);
-                    }
-                }
+                // The result of the last attempt is used as it stands, even if every upload failed.
+                var azureURL = await UploadBarcodeImageWithRetry(file).ConfigureAwait(true);
                 Console.WriteLine(azureURL);
                 // Appends a fixed query string to the returned URL before it is sent for OCR.
                 azureURL = azureURL + "?sp=r&st=2021-08-17T10:49:14Z&se=2031-08-17T18:49:14Z&spr=https&sv=2020-08-04&sr=c&sig=<SAS_SIGNATURE>";
@@ -331,12 +316,28 @@
             }
         }
 
+        private async Task<string> UploadBarcodeImageWithRetry(string fileName)
+        {
+            const int maxAttempts = 3;
+            string imageUrl = await UploadBarcodeImage(fileName);
+
+            // Any result not starting with "http" counts as a failed upload and is retried after
+            // 500 ms; the result of the last attempt is returned unchecked.
+            for (int attempt = 2; attempt <= maxAttempts && !imageUrl.ToLower().StartsWith("http"); attempt++)
+            {
+                await Task.Delay(500);
+                imageUrl = await UploadBarcodeImage(fileName);
+            }
+
+            return imageUrl;
+        }
+
         private async Task<string> UploadBarcodeImage(string fileName)
         {
             try
             {
                 // A new uploader is made on each call; any exception becomes "", which
-                // TakePhotoAndOcr treats as a failed upload.
+                // UploadBarcodeImageWithRetry treats as a failed upload.
                 AzureSelfTestStorage storageUploader = new AzureSelfTestStorage();
                 return await storageUploader.UploadImage(fileName);          
             }
